The lightning bolt test casts the spell at level 1 only, where the squared and linear terms of the damage formula cannot be told apart. A bolt that ignored its level, or mixed up those two terms, would still pass.

The test should also cover higher spell levels, up to level 5. At each level the struck enemy must survive and lose exactly that level's damage, less its spell reduction, and the other two tanks must keep their health. The existing checks on the bolt ending and its effect returning to its pool must hold at every level. Other users of the stunned tanks setup must still get level 1 tanks.

The lightning bolt test reads the spell's template, works out the damage as `statA + statB + statC`, rounds it, takes off the target's `spellReduction`, and compares the result with the tank's remaining health. The comment above that sum gives the real shape of the rule: `statA` goes with the square of the level, `statB` with the level itself, and `statC` stands alone. The cast passes a literal 1, so both powers collapse to 1 and the formula turns into a plain sum.

That collapse is the weakness. Take the values already used as an example in the comment: `statA` 10, `statB` 20, `statC` 5.4, and a reduction of 0.2. At level 1 the raw damage rounds to 35 and 28 comes off the target. If the game swapped the two coefficients, the sum would still be 35.4 and the test would still expect 28. If the game dropped the level altogether, the result would again be 28. The one level in use is the one level that cannot see either mistake.

With the same numbers, level 2 gives 40 + 40 + 5.4, which rounds to 85 and takes 68 off the target. Level 5 gives 250 + 100 + 5.4, which rounds to 355 and takes off 284. Swapped coefficients at level 5 would give 555 before the reduction, and an ignored level would stay at 35. Both mistakes now miss the expected health by a wide margin, far beyond the two decimal places the comparison allows.

So I turn the test into a theory over levels 1, 2 and 5. Level 1 keeps the present case as it is. Level 2 is the first level where the square and the level differ, and level 5 is high enough that the squared term carries real weight. I don't run every level from 1 to 5, because each case builds its own `Run` and plays its way into a battle, so each one costs a full setup, and the two in between would add little. The method name stays, since what it describes still holds for every case.

The target needs some thought too. `StunnedTanks` spawns its tanks at level 1, and a level 5 bolt could well kill such a tank. Health would then probably stop at zero, and the comparison would fail for a reason that has nothing to do with the damage rule. I give `StunnedTanks` an optional tank level, defaulting to 1, so any call with two arguments gets the same tanks as today. The bolt test passes its own level, so the tanks' health should grow along with the damage they take.

I can't be sure from this code alone that a level 5 tank outlives a level 5 bolt, because both depend on the game's data. Rather than trust it silently, the test checks before the cast that the expected health is above zero and says so if it isn't. If the balance data ever changes that, the message points at the setup instead of leaving a puzzling mismatch between two numbers. Capping the expected value at zero would be the wrong answer here, since any damage large enough to kill would then pass.

There is a second way the higher levels could quietly prove nothing: a template whose `statA` and `statB` are both zero deals the same damage at every level. For levels above 1 the test therefore also requires the computed damage to exceed the level 1 damage against the same target. That compares two computed values and says nothing about the game by itself, but it keeps the extra cases meaningful.

The damage calculation moves into a helper on `Run` named `SpellDamage`, which takes the spell, the level and the minion struck. The test now needs the figure twice, for its own level and for level 1, and writing the formula out twice would invite the copies to drift apart. The rounding still happens before the reduction, in the same order as now, so at level 1 the helper gives the same number as the present lines. I keep the worked example next to it, with a level 2 figure added, because the order of rounding and reduction is easy to get wrong.

`StunnedTanks` already returns two more tanks beside the target: an own tank 1 unit off and an enemy 8 units off. The bolt test ignores them today. Once the level varies, it is worth pinning that a stronger bolt hurts its target more without reaching anyone else, so I record their health before the cast and compare it exactly afterwards. They are stunned, so nothing but the bolt should change it.

What still has to be checked is that the third argument of `PlaySpellAtLocation` and the last one of `SpawnMinion` take an `int` level. The comments around both calls speak of level 1 where the literal stands, so that is very probably the case. The rest of the test, from waiting for the bolt to leave the active spells to finding its effect inactive, applies unchanged to each level.

@@ -71,9 +71,10 @@
             /// <summary>
             /// A battle started from the main menu, the AI held, the spell's pools loaded as the battle's start loads its deck's, and three
             /// stunned tanks, so that none fights or walks: an enemy where the spells land, one of the player's own beside
-            /// it, an enemy far off.
+            /// it, an enemy far off. The tanks are of level 1 unless the test asks for stronger ones, to outlive a spell
+            /// of a higher level.
             /// </summary>
-            public Minion[] StunnedTanks(string spellTemplateId, EFxAnim effect)
+            public Minion[] StunnedTanks(string spellTemplateId, EFxAnim effect, int tankLevel = 1)
             {
                 OpenBattle();
                 Player.Press("PopupStartingHand.OnConfirmPressed");
@@ -94,8 +95,8 @@
                 // The midpoint of the two spawn points. For example, spawns at z=-10 and z=10 give
                 // z=0, between the two sides.
                 Vector3 at = (ground.GetSpawnPosition(own) + ground.GetSpawnPosition(enemy)) * 0.5f;
-                // Each tank is spawned at level 1, offset along x by dx from that midpoint.
-                Func<EPlayer, float, Minion> spawn = (side, dx) => MonoSingleton<PoolManager>.Instance.SpawnMinion(side, at + new Vector3(dx, 0, 0), null, "TCreature_Undead_Tank_01", 1);
+                // Each tank is spawned at the asked level, offset along x by dx from that midpoint.
+                Func<EPlayer, float, Minion> spawn = (side, dx) => MonoSingleton<PoolManager>.Instance.SpawnMinion(side, at + new Vector3(dx, 0, 0), null, "TCreature_Undead_Tank_01", tankLevel);
                 // The order is fixed: an enemy at the point, an own tank 1 unit off, and an enemy
                 // 8 units off. Callers index into the array by that order.
                 Minion[] tanks = { spawn(enemy, 0), spawn(own, 1), spawn(enemy, 8) };
@@ -108,6 +109,19 @@
                     tank.Buffs.Add(FactoryBuff.CreateStun(tank, 60));
                 }
                 return tanks;
+            }
+
+            /// <summary>
+            /// The health a damage spell of a level takes off a minion: statA·level² + statB·level + statC, rounded, less
+            /// the minion's spell reduction.
+            /// </summary>
+            public float SpellDamage(string spellTemplateId, int level, Minion struck)
+            {
+                var template = allalor.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.GetTemplate<com.garrarel.snowstorm.toa.module.card.component.data.SpellTemplate>(spellTemplateId);
+                float damage = Mathf.Round(template.statA * level * level + template.statB * level + template.statC);
+                // Example: statA 10, statB 20 and statC 5.4 round to 35 at level 1 and to 85 at
+                // level 2. With a spellReduction of 0.2, 35 - 7 = 28 and 85 - 17 = 68 are taken off.
+                return damage - damage * struck.Info.spellReduction;
             }
         }
 
@@ -189,26 +203,35 @@
             }
         }
 
-        [Fact]
-        public void ALightningBoltStrikesOnItsEffectsFrameEventThenEndsAndItsEffectGoesBackToItsPool()
-        {
-            using (var run = new Run())
-            {
-                Minion target = run.StunnedTanks("TSpell_LightningBolt", EFxAnim.LightningBolt)[0];
-                var template = allalor.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.GetTemplate<com.garrarel.snowstorm.toa.module.card.component.data.SpellTemplate>("TSpell_LightningBolt");
-                // The level-1 damage (statA·1² + statB·1 + statC), less the target's spell reduction.
-                float damage = Mathf.Round(template.statA + template.statB + template.statC);
-                // Example: statA 10, statB 20 and statC 5.4 round to 35. With a spellReduction of
-                // 0.2, 35 - 7 = 28 is taken off the target's health.
-                float expected = target.Health.Value - (damage - damage * target.Info.spellReduction);
-
-                MonoSingleton<CommandFacade>.Instance.PlaySpellAtLocation("TSpell_LightningBolt", target.transform.position, 1, (int)global::Player.CurrentPlayer.PlayerSide);
+        // Level 1 alone cannot tell the squared term of the damage from the linear one; the higher levels can.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ALightningBoltStrikesOnItsEffectsFrameEventThenEndsAndItsEffectGoesBackToItsPool(int level)
+        {
+            using (var run = new Run())
+            {
+                // The tanks are of the bolt's level, so that their health grows with its damage.
+                Minion[] tanks = run.StunnedTanks("TSpell_LightningBolt", EFxAnim.LightningBolt, level);
+                Minion target = tanks[0];
+                float damage = run.SpellDamage("TSpell_LightningBolt", level, target);
+                // If the damage did not grow, the higher levels would prove no more than level 1.
+                Assert.True(level == 1 || damage > run.SpellDamage("TSpell_LightningBolt", 1, target), "level " + level + " deals no more than level 1: " + damage);
+                float expected = target.Health.Value - damage;
+                // A killed target would not show the exact damage.
+                Assert.True(expected > 0, "the target cannot outlive " + damage + " damage with a health of " + target.Health.Value);
+                float[] othersBefore = tanks.Skip(1).Select(m => m.Health.Value).ToArray();
+
+                MonoSingleton<CommandFacade>.Instance.PlaySpellAtLocation("TSpell_LightningBolt", target.transform.position, level, (int)global::Player.CurrentPlayer.PlayerSide);
                 Spell bolt = GameController.Spell.ActiveSpells.Last();
                 // Captured now so its state can still be checked after the spell is gone.
                 FxAnim effect = bolt.GetComponentInChildren<FxAnim>();
                 Assert.True(run.Player.RunUntil(() => !GameController.Spell.ActiveSpells.Contains(bolt), 10), "the bolt does not end; its effect plays '" + effect.CurrentAnimName + "'");
                 // Compared to two decimal places.
                 Assert.Equal(expected, target.Health.Value, 2);
+                // A stronger bolt still spares the own tank beside the target and the far enemy.
+                Assert.Equal(othersBefore, tanks.Skip(1).Select(m => m.Health.Value).ToArray());
                 // An inactive effect object shows that it went back to its pool.
                 Assert.False(effect.gameObject.activeSelf, "the effect is not back in its pool");
                 Assert.True(run.Errors.Count == 0, string.Join("\n----\n", run.Errors.Distinct().Take(8)));
